In a guild battle, when a member slot is reshuffled and the newly drawn member brings fewer heroes than the previous one, the unfilled attack positions of that building still hold the previous member's heroes. The deck then mixes two members. After a reshuffle, each building named in the reply should hold only the heroes in that reply. Buildings the reply does not mention must stay as they are.

The reshuffle reply lists hero rows, each carrying a building branch in subfield 39 and an attack position in subfield 40. Today every new pair of those values puts a fresh hero straight into `m_guilddeckList[bdBranch, nAtkCharNo]`, and nothing touches a position that no row names. The existing comment says as much: all other positions keep their earlier heroes. That is right for buildings the reply does not concern, but wrong for the building that has just changed hands, because an absent row there means the new member has nobody in that position.

Take branch 1 holding heroes A, B and C at positions 0, 1 and 2, and a reply with rows for (1,0) and (1,1) carrying X and Y. Under the present lines the branch ends as X, Y, C, and C belongs to the member who was just swapped out. With the new lines it ends as X, Y, null, while branches 0 and 2 keep what they had. If the reply has no rows at all, the loop never runs, `bdBranch` stays at -1 and the deck is unchanged, both now and afterwards. I leave that case alone, since such a reply names no building to empty.

I gather the rows in a local 3x3 grid first and then copy whole branches across, but only those branches that received at least one hero. The shorter alternative is to null the three positions whenever the branch value changes inside the loop. That relies on all rows of one branch being adjacent: with rows for branch 1, then 2, then 1 again, the second clearing would wipe heroes just read. Copying the complete grid unconditionally would be worse still, as it would blank the buildings of the other two members. The local grid also means that a malformed row that throws while parsing leaves the live deck as it was, not half replaced.

Grouping, skill collection and `Init` work as before, only on the local grid, and a position that reappears later in the reply still gets a new hero. `bdBranch` still ends as the branch of the last row, so the value handed to the finish call does not change. The comment above the loop has to change, because it describes writing directly into the deck. What callers can notice is a null where a leftover hero used to be. Positions without rows are probably already null after a battle starts with an incomplete deck, so code reading the deck should cope, but the handler that redraws the building after a reshuffle still has to be checked for that.

A test should start from a full deck and feed a reply with two heroes for one branch, then assert that the third position is null and the other six are untouched. It is worth adding two more cases: several skill rows for one hero, which must still yield a single hero with all its skills, and a reply with zero rows, which must leave all nine positions alone.

@@ -1468,9 +1468,10 @@
 			int bdBranch = -1;
 			int nAtkCharNo = -1;
 
-			// Rows are written straight into m_guilddeckList with the same grouping rule as
-			// StartGuildBtl. Only positions named in the rows are replaced, and a reappearing
-			// position gets a new hero. All other positions keep their earlier heroes.
+			// Rows are collected in a temporary grid with the same grouping rule as StartGuildBtl,
+			// and a reappearing position gets a new hero. m_guilddeckList is updated only after
+			// every row has been read.
+			CHeroVO[,] tempDeck = new CHeroVO[3,3];
 			for (int i = 0; i < length; ++i)
 			{
 				arrGuild = (arrResults[nIdx++]).Split((char)CHttpDelegate.SPLIT_SECOND);
@@ -1483,10 +1484,26 @@
 					//最初のルートで呼ばれる
 					bdBranch = int.Parse(arrGuild[39]);
 					nAtkCharNo = int.Parse(arrGuild[40]);
-					m_guilddeckList[bdBranch, nAtkCharNo] = MakeHeroVO(arrGuild);
-				}
-				m_guilddeckList[bdBranch, nAtkCharNo].SkillList.Add(MakeSkillVO(arrGuildTemp));
-				m_guilddeckList[bdBranch, nAtkCharNo].Init();
+					tempDeck[bdBranch, nAtkCharNo] = MakeHeroVO(arrGuild);
+				}
+				tempDeck[bdBranch, nAtkCharNo].SkillList.Add(MakeSkillVO(arrGuildTemp));
+				tempDeck[bdBranch, nAtkCharNo].Init();
+			}
+
+			// A branch named in the rows is replaced as a whole, so positions the new member left
+			// empty become null instead of keeping the previous member's heroes.
+			for (int i = 0; i < 3; ++i)
+			{
+				//レスポンスに無い建物はそのまま残す
+				if (tempDeck[i, 0] == null && tempDeck[i, 1] == null && tempDeck[i, 2] == null)
+				{
+					continue;
+				}
+
+				for (int j = 0; j < 3; ++j)
+				{
+					m_guilddeckList[i, j] = tempDeck[i, j];
+				}
 			}
 
 			// bdBranch is now the branch of the last row read, or -1 if there were no rows, and it
